Every snowman picture is saved under the same name. On desktop the save dialog always suggests that name, so a second snowman invites the player to replace the first or retype it. On a phone every shared picture arrives with an identical file name.

Please add an inspector option, off by default, that puts the current date and time into the name for both desktop saving and mobile sharing. With it on, repeated phone shares must not pile up old pictures from the same session. A file the player placed personally must never be removed. With it off, nothing changes.

Both save methods hand the fileName field straight to GetOutputFilePath, and that field is a fixed string, "saveimage_snowmanbuilder" unless someone changes it in the inspector. Nothing about the moment of saving goes into it. A player who decorates three snowmen in an evening therefore meets the same suggestion three times, and on a phone each share is written from the same base name. The cause is simply that the name is a setting and is never derived per save.

I want the distinguishing part to be built when the player presses save, from the configured name plus local date and time. Altering fileName itself would be the shorter route, but it is a public field, and appending to it on each press would make it grow with every save. A small private method that returns the name to use leaves the setting alone. GetOutputFilePath already takes the name as an argument, so its signature can stay as it is and only what the two callers pass has to differ.

The option has to default to off. Code that opens the share screen and then calls DesktopSaveImage without setting anything new exists today, and it should keep receiving the plain name. With the option off the new method returns fileName untouched, so the argument is the same string as now.

For the format I choose yyyyMMdd_HHmmss. It sorts in order of time and contains no colon or slash, which would be trouble in a file name. I format it with the invariant culture, because a device set to a non-Gregorian calendar could otherwise produce a different year. Take a save at 18:05:09 on 24 December 2023. The present lines pass "saveimage_snowmanbuilder"; with the option on, the new ones pass "saveimage_snowmanbuilder_20231224_180509". A save one minute later ends in 180609 instead, where today it would be the same string again.

Unique names bring a side effect on phones. At present a repeated share with an unchanged name most likely lands on the same path and overwrites the earlier picture; where exactly GetOutputFilePath puts it still has to be checked, but it is probably a cache folder. With times in the names each share would leave another image behind. So I remember the path of the last shared image and delete it once the next one has been written. Doing this after SaveImageToDisk means that a failed write does not also cost the previous file. An app that opens the earlier share very late would find it gone, which I accept, since reusing one name has already replaced that picture's contents.

Deleting files calls for care about whose they are. MobileSaveImage could run on a platform that is neither iOS nor Android, for instance in the editor, where the path probably comes from a save dialog. Such a file belongs to the player, so the clean-up returns early unless the platform is one of those two. It also returns early when the option is off, which keeps the current behaviour even if a script changes fileName between shares.

Two shares within the same second produce the same path. The second write then replaces the first, and the clean-up must not delete the file that is about to be shared, so it compares the remembered path with the new one and only deletes when they differ. The remembered path lives in memory only, so the last picture of a session stays until the system clears it. That is one file per session, and I see no need to scan folders for it.

A test should pin down that the suggested name equals fileName exactly when the option is off, and that with it on the name starts with fileName and an underscore followed by eight digits, an underscore and six digits. It should also check that fileName itself is unchanged after a save. On a phone platform, two shares at different seconds should leave only the newer image, and on any other platform both files should survive.

@@ -18,6 +18,10 @@
 	public float width = 1080;
 	public float height = 1080;
 	public string fileName = "saveimage_snowmanbuilder";
+	// Adds the date and time of saving to the file name, so that pictures do not share one name.
+	public bool addTimeToFileName = false;
+	// Image written by the last timed mobile share, removed once the next one is written.
+	private string lastSharedPath;
 
 	public GameObject ShareCanvas;
 	public BuilderManager ShareTree;
@@ -58,7 +62,7 @@
 	public void DesktopSaveImage()
 	{
 		// The path arrives asynchronously on desktop; null or empty means the user cancelled.
-		GetOutputFilePath(fileName, (path) =>
+		GetOutputFilePath(GetOutputName(), (path) =>
 		{
 			if (string.IsNullOrEmpty(path))
 			{
@@ -77,7 +81,7 @@
 	/// </summary>
 	public void MobileSaveImage()
 	{
-		GetOutputFilePath(fileName, (path) =>
+		GetOutputFilePath(GetOutputName(), (path) =>
 		{
 			if (string.IsNullOrEmpty(path))
 			{
@@ -87,6 +91,7 @@
 
 			// Save the screenshot to Png
 			SaveImageToDisk(savedOutputImage, path);
+			RemoveLastSharedImage(path);
 			// The file must be written before sharing, since the share reads it from the path.
 			ShareImage(path);
 		});
@@ -127,6 +132,41 @@
 	{
 		byte[] bytes = ss.EncodeToPNG();
 		File.WriteAllBytes(filePath, bytes);
+	}
+
+	/// <summary>
+	/// Gets the file name, without extension, for an image that is saved now
+	/// </summary>
+	private string GetOutputName()
+	{
+		if (!addTimeToFileName)
+		{
+			return fileName;
+		}
+
+		// The invariant culture keeps the calendar and digits the same on every device.
+		string time = System.DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+		return fileName + "_" + time;
+	}
+
+	/// <summary>
+	/// Deletes the previously shared image, so that timed names do not pile up on a phone
+	/// </summary>
+	private void RemoveLastSharedImage(string newPath)
+	{
+		// On other platforms the file is the player's own and has to stay.
+		bool isPhone = Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android;
+		if (!addTimeToFileName || !isPhone)
+		{
+			return;
+		}
+
+		// Two shares within one second use the same path, which must not be deleted.
+		if (!string.IsNullOrEmpty(lastSharedPath) && lastSharedPath != newPath)
+		{
+			File.Delete(lastSharedPath);
+		}
+		lastSharedPath = newPath;
 	}
 
 	/// <summary>
